When symmetry or the left beam is switched on or off, the layout chosen in the connection combo is misread. Two long stiffeners turn short when the joint becomes symmetrical, a symmetrical pair of seats loses its left one when symmetry is turned off, and a long right stiffener can turn short when the left beam is removed. The chosen lengths and seats should carry over. A stiffener on a newly added left beam should match the right one. If a joint with unequal sides becomes symmetrical, the left stiffener's length decides. Refilling the list for a symmetrical joint must never select a missing item.

The number ApplySelection reads from the combo has no meaning by itself. It is a position in whatever list RefreshOptions last put there, and those lists differ. The comment beside the default selection says so: the both-sides item is 2 for seats and 3 for stiffeners in the longer asymmetric lists, but 0 or 1 in the shorter symmetric ones.

ApplySelection ignores that difference. It takes selection.symmetrical and selection.beamExistLeft as they stand at the moment of the call and decodes the index as though the list had been built under the same values. That holds when the user picks an item from a fresh list. It fails when the joint data changes first and ApplySelection runs next, with the old list still in the combo.

I know that BeamsNumberControl calls ApplySelection, and a control for the number of beams most probably does so right after it has changed the left beam or the symmetry. That makes the stale list the normal situation for that path, not a rare one. The rebuild at the end of ApplySelection comes too late, because the wrong values are already in the joint data.

Take an asymmetric stiffener list with index 3 selected, meaning long on both sides, and then turn symmetry on. The present code enters the symmetrical branch, asks only whether the index is 1, and writes stiff_short to both sides. With the new reading, index 3 in a per-side list gives a long left stiffener, the symmetrical joint copies it to the right, and both stay stiff_long.

The other direction is just as wrong. A symmetric list with index 1 means both long. Once symmetry is off, the present code reads 1 as a long left and a short right stiffener. For seats, the only item of the symmetric list is index 0, which the asymmetric switch takes as right side only, so the left plate or angle disappears. In the new code the first case gives two long stiffeners and the second goes to case 2, where both sides exist.

The cure is to remember which layout the combo was filled with and to decode by that, while the current joint data still decides which sides get written. RefreshOptions is the right place to record it, since it is what fills the list, and it already has the element type in hand. Three values are enough: a symmetric list, a list with a choice for each side, and everything else, which covers the right-only stiffeners and the single-item types.

I considered inferring the layout from the number of items in the combo. That is fragile: a two-item list can belong to right-only stiffeners or to symmetric ones, and a single item can be a symmetric seat pair or some unrelated type. The seat case needs exactly that last distinction. Another route is to have callers refresh before they apply, but a refresh resets the selected index, so the user's choice might be gone before anyone reads it, and every caller would have to know the rule.

Unequal stiffeners need a decision when symmetry is turned on, because one length must win. I let the left side win. Today index 1 already yields both long and index 2 both short in that situation, which is the left side's length each time, so this rule keeps those two results and corrects only index 3.

The left beam matters as well. Without it, the present code treats index 1 as long and anything else as short. Coming from a per-side list, index 2 stands for a short left and a long right stiffener, yet the right one is written short; index 1 makes it long although the user chose short. The new code uses the right side's own length. When a left beam is added to a right-only joint, index 1 now makes both stiffeners long, where an asymmetric joint today ends up with a long left and a short right one.

I keep the seat change narrow. If the list was neither symmetric nor per-side, the index goes to the switch as before, so index 0 on an asymmetric joint still means the right side only. A plain single item says nothing about a left seat, and adding one there would be a guess. Plates and angles share one computed seat index, so the two switches cannot drift apart.

The default selection in RefreshOptions has a related fault. For l_seats_angles_r_seats and l_seats_plates_r_seats it always selects 1, and for l_stiff_short_r_stiff_long it always selects 2, even when the symmetric list is too short to hold that item. A combo probably answers that with an ArgumentOutOfRangeException. Since the dialog that owns the combo calls RefreshOptions on its own, and the element type may not follow the joint data at once, this is worth closing in the same step. Under symmetry all three now select 0, which for the stiffener type is both short and so agrees with the rule that the left side wins. l_stiff_long_r_stiff_short keeps index 1, which in the symmetric list is both long.

Tests should fill the list in one state, change the joint data, apply, and then check the joint data. The cases that matter are index 3 with symmetry turned on, index 1 with symmetry turned off, a symmetric seat pair made asymmetric for both plates and angles, and indices 1, 2 and 3 with the left beam removed. Every index applied without a change in between should give what it gives today. A last group should refresh the three unequal types under symmetry and expect item 0. The signatures of ApplySelection, RefreshOptions and IsStiffenedType stay as they are, so callers need no change.

@@ -29,6 +29,19 @@
 
 		private const int ComboImageCount = 22;
 
+		/// <summary>
+		/// What the items in the combo stand for: one choice for both sides, a choice for each
+		/// side, or any other list, such as the right-only stiffeners.
+		/// </summary>
+		private enum ListLayout
+		{
+			Other,
+			Symmetric,
+			PerSide
+		}
+
+		private ListLayout listLayout;
+
 		private SteelConnectionExtension extension;
 
 		private PictureBox pictureBox;
@@ -117,6 +130,20 @@
 			this.selectionCombo.GetImageList().ImageSize = new System.Drawing.Size(55, 55);
 			this.selectionCombo.GetImageList().Images.Clear();
 			Data.ElemTypeG elemTypeG = this.extension.GetSelectElementControl().ElementSelector.GetElementType();
+			// Remembered for ApplySelection, which may run after symmetry or the left beam has
+			// changed in the joint data while the combo still holds this list.
+			if (elemTypeG == Data.ElemTypeG.r_stiff_short || elemTypeG == Data.ElemTypeG.r_stiff_long || !this.IsStiffenedType())
+			{
+				this.listLayout = ListLayout.Other;
+			}
+			else if (this.data.Selection.symmetrical)
+			{
+				this.listLayout = ListLayout.Symmetric;
+			}
+			else
+			{
+				this.listLayout = ListLayout.PerSide;
+			}
 			ConnectionSelectionPanel.ImageLoader imageLoader = new ConnectionSelectionPanel.ImageLoader(Resources.ResourceManager.GetObject);
 			// The element type's number indexes the images list directly; for example, type value
 			// 5 shows images[5].
@@ -223,15 +250,21 @@
 			{
 				case Data.ElemTypeG.r_stiff_long:
 				case Data.ElemTypeG.l_stiff_long_r_stiff_short:
+				{
+					this.selectionCombo.SelectedIndex = 1;
+					break;
+				}
+				// The symmetric seat list has only item 0.
 				case Data.ElemTypeG.l_seats_angles_r_seats:
 				case Data.ElemTypeG.l_seats_plates_r_seats:
 				{
-					this.selectionCombo.SelectedIndex = 1;
-					break;
-				}
+					this.selectionCombo.SelectedIndex = this.data.Selection.symmetrical ? 0 : 1;
+					break;
+				}
+				// The symmetric stiffener list has no mixed item, so the short left side decides.
 				case Data.ElemTypeG.l_stiff_short_r_stiff_long:
 				{
-					this.selectionCombo.SelectedIndex = 2;
+					this.selectionCombo.SelectedIndex = this.data.Selection.symmetrical ? 0 : 2;
 					break;
 				}
 				default:
@@ -240,7 +273,7 @@
 					break;
 				}
 			}
-			// These two types are set after the switch because their index depends on symmetry.
+			// The types with equal sides are set after the switch, again according to symmetry.
 			// The both-sides item is 2 for seats and 3 for stiffeners in the longer asymmetric
 			// lists, but 0 or 1 in the shorter symmetric lists.
 			if (!this.data.Selection.symmetrical)
@@ -278,14 +311,29 @@
 				return;
 			}
 			Data.SelectionParams selection = this.data.Selection;
-			// With a left beam and no symmetry, index 1 or 3 makes the left stiffener long and
-			// index 2 or 3 makes the right one long. For example, index 2 gives a short left and a
-			// long right stiffener.
+			// The index is read by the layout the list was built with, because symmetry and the
+			// left beam may have changed since then. In a per-side list index 1 or 3 is a long left
+			// and index 2 or 3 a long right stiffener; in any other list index 1 is long throughout.
+			bool perSide = this.listLayout == ListLayout.PerSide;
+			bool leftLong = positionIndex == 1 || (perSide && positionIndex == 3);
+			bool rightLong = perSide ? (positionIndex == 2 || positionIndex == 3) : positionIndex == 1;
+			// The only item of a symmetric seat list means both sides, which is case 2 below.
+			int seatIndex = (selection.symmetrical || this.listLayout == ListLayout.Symmetric) ? 2 : positionIndex;
 			if (selection.stiff && selection.beamExistLeft)
 			{
+				if (leftLong)
+				{
+					stiffType = Data.SelectionParams.StiffType.stiff_long;
+				}
+				else
+				{
+					stiffType = Data.SelectionParams.StiffType.stiff_short;
+				}
+				selection.stiffLeft = stiffType;
+				// A symmetrical joint gives the right side the length of the left one.
 				if (!selection.symmetrical)
 				{
-					if (positionIndex == 1 || positionIndex == 3)
+					if (rightLong)
 					{
 						stiffType = Data.SelectionParams.StiffType.stiff_long;
 					}
@@ -293,52 +341,27 @@
 					{
 						stiffType = Data.SelectionParams.StiffType.stiff_short;
 					}
-					selection.stiffLeft = stiffType;
-					if (positionIndex == 2 || positionIndex == 3)
-					{
-						stiffType = Data.SelectionParams.StiffType.stiff_long;
-					}
-					else
-					{
-						stiffType = Data.SelectionParams.StiffType.stiff_short;
-					}
-					selection.stiffRight = stiffType;
+				}
+				selection.stiffRight = stiffType;
+			}
+			// Without a left beam only the right stiffener is written.
+			if (selection.stiff && !selection.beamExistLeft)
+			{
+				if (rightLong)
+				{
+					stiffType = Data.SelectionParams.StiffType.stiff_long;
 				}
 				else
 				{
-					// Symmetric lists have two items, so index 1 makes both sides long and index 0
-					// makes both short.
-					if (positionIndex == 1)
-					{
-						stiffType = Data.SelectionParams.StiffType.stiff_long;
-					}
-					else
-					{
-						stiffType = Data.SelectionParams.StiffType.stiff_short;
-					}
-					selection.stiffLeft = stiffType;
-					selection.stiffRight = stiffType;
-				}
-			}
-			// Without a left beam only the right stiffener is written: index 1 is long and any
-			// other index is short.
-			if (selection.stiff && !selection.beamExistLeft)
-			{
-				if (positionIndex == 1)
-				{
-					stiffType = Data.SelectionParams.StiffType.stiff_long;
-				}
-				else
-				{
 					stiffType = Data.SelectionParams.StiffType.stiff_short;
 				}
 				selection.stiffRight = stiffType;
 			}
 			if (selection.seat && selection.plate && selection.beamExistLeft)
 			{
-				// Symmetric layouts always take case 2 whatever the index, so both plates exist.
-				// Otherwise 0 keeps only the right plate and 1 only the left.
-				switch (selection.symmetrical ? 2 : positionIndex)
+				// Symmetric joints and choices from a symmetric list take case 2, so both plates
+				// exist. Otherwise 0 keeps only the right plate and 1 only the left.
+				switch (seatIndex)
 				{
 					case 0:
 					{
@@ -363,7 +386,7 @@
 			if (selection.seat && selection.angle && selection.beamExistLeft)
 			{
 				// Same index mapping as the plate switch, applied to the seat angles.
-				switch (selection.symmetrical ? 2 : positionIndex)
+				switch (seatIndex)
 				{
 					case 0:
 					{
